When several callouts are selected and their border widths or line widths differ, the property explorer shows 0, which looks like a real width. The acknowledge setting has the same problem: a mixed selection shows False, as if no callout asked for acknowledgement. Users cannot tell a shared value from a disagreement. These three rows should be empty when the callouts differ, and picking 0 or False there should still set it on every callout. Clearing a cell should change nothing. Code that reads or sets the existing plain values must keep working, and colors should stay as they are.

The object stands for one or more callouts at once, so every value it shows answers the question of what the callouts have in common. For that it relies on Common, which gives the shared value or the type's default when the callouts differ. The scheme is sound only while the default cannot be mistaken for a real answer. For int and bool that does not hold, because 0 and false are ordinary values.

The comments beside the properties admit this. BorderWidth notes that widths 2, 2 and 3 show 0, and IsAcknowledgeable notes that False covers both "none of them" and "they disagree". LineWidth reads through Common in the same way without saying so. The getters lose the information, and nothing in the grid can recover it afterwards.

The natural fix is a type whose default means "no single answer". Common is generic and returns default(T), so asking it for an int? instead of an int is enough: the default becomes null. The lambda only casts what it reads, as in Common(c => (int?)c.BorderWidth). EqualityComparer<T>.Default compares nullable values by their content, so the comparison needs no new logic.

With border widths 2, 2 and 3, the present getter returns 0 and the row reads 0. Read as int?, the third callout still fails the comparison, but the result is null and the row is empty. With widths 2, 2 and 2 both forms give 2. With widths 0, 0 and 0 the plain property gives 0 and the nullable one also gives 0, not null, so a genuine zero is finally distinct from a disagreement.

The flag behaves alike. For true, false and true the present row says False; the nullable reading is null and the cell is empty. For three callouts that are all false, the row still says False, and now that statement can be trusted.

The direct route would be to turn BorderWidth, LineWidth and IsAcknowledgeable themselves into nullable properties. Assignments would survive that, but any code that reads one of them into an int or a bool would stop compiling. FixableCallout derives from this class, and there may be other code that touches these members. I therefore keep the three plain properties with their types and results, mark them Browsable(false), and let nullable companions carry the display name, category, description and order. The rows look the same to the user apart from the empty cell.

The cost is that the property behind each of the three rows has a new name. Anything that picks a row by property name, such as a handler for changed values, would have to know SharedBorderWidth, SharedLineWidth or SharedAcknowledgeable. I consider that unlikely, but it still has to be checked, together with any place that hides rows by name.

I also considered a type converter that prints an empty string over the existing int and bool. It would do for the widths, but it fails for the flag: the grid uses the same converter to label the entries of the drop-down list, and the converter cannot distinguish the false that stands for "mixed" from the false offered as a choice. The list would then hold a blank entry where False belongs. A null value avoids this, since it is a different value and not merely different text.

Writing needs one decision, namely what null means when it comes in. The grid turns an emptied cell into null for a nullable property. Null cannot be written to a callout's width, and replacing it with 0 would flatten the whole selection by accident. So the new setters hand a value on to the plain property only when there is one, and otherwise do nothing: no callout is touched and no apply call is made. A user who clears a shared width of 2 should see 2 again once the row is read afresh, where the int row refuses empty text with a conversion error.

When there is a value, the new setter goes through the existing plain setter. Choosing 0 on widths 2, 2 and 3 therefore runs the same Apply as today, which sets 0 on all three callouts and then asks the manager, if there is one, to apply the changes once. The nullable properties add no second way of writing.

The flag needs one more thing. The standard NullableConverter adds null to the choices that the bool converter offers, so the list would gain a blank third entry. Picking it would do nothing, and stepping through the choices by double click would probably get stuck there, because null is ignored and the row would stay at False. A small converter derived from NullableConverter returns the underlying converter's standard values, which leaves True and False. It still shows null as empty text, which is what a mixed selection needs. On a mixed row a double click probably has no current entry to step from, so the user picks from the list.

Colors are a tempting extension, but I leave them alone. A mixed color reads back as Color.Empty, and the color converter already shows that as empty text, so the misleading display does not arise. A nullable Color would also lose the color picker, because the editor is attached to Color itself. I note this next to BackgroundColor so that the difference between colors and widths does not look like an oversight.

One dependency deserves a look by hand. The base class GlobalizedPropertyObject probably wraps the property descriptors to translate names, and the wrapper has to pass on the property type and the TypeConverter attribute for the empty cell and the two-entry list to appear. Wrappers of that kind normally copy the attributes, and IsFixed already depends on Browsable(false) being honored, but I would confirm it in the running grid.

A test should pin the values with stub callouts. Widths 2, 2 and 3 give null from the new property and 0 from the plain one; 0, 0 and 0 give 0 from both; true, false and true give null and false. Writing null should leave each callout's width as it was and never call ApplyAllCalloutChanges, while writing 0 should set all three and call it exactly once. For the converter, the standard values should be true and false only, and null should convert to an empty string.

@@ -5,6 +5,11 @@
  * changes once. The constructor copies the callouts into a private list, so later changes to the
  * caller's sequence do not alter which callouts are edited. Style is read-only and turns the
  * shared style ID into a display name through the style manager.
+ *
+ * The widths and the acknowledge flag reach the grid through nullable properties, because 0 and
+ * False are real values and could not stand for "the callouts differ". Null shows as an empty cell.
+ * A null that comes back from the grid is no choice, so it passes nothing to Apply. The plain
+ * properties of the same values stay for code and are hidden from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,7 @@
     /// <summary>
     /// The format of the selected callouts as the property explorer shows it. A value shows when
     /// all callouts share it; setting a value sets it on every callout and applies the change.
+    /// A width or an acknowledge flag on which the callouts differ shows as an empty cell.
     /// </summary>
     public class Callout : GlobalizedPropertyObject
     {
@@ -68,7 +74,9 @@
         [Order(1)]
         public Color BackgroundColor
         {
-            // Mixed fill colors read back as Color.Empty, the default of Color.
+            // Mixed fill colors read back as Color.Empty, the default of Color. The grid shows that
+            // as empty text already, and the color picker is attached to Color, not to a nullable
+            // Color, so the colors need no nullable property.
             get { return Common(c => c.BackgroundColor); }
             set { Apply(c => c.BackgroundColor = value); }
         }
@@ -87,9 +95,29 @@
         [GlobalizedCategory(FormatCategory)]
         [GlobalizedDescription("The width of the callout box's border.")]
         [Order(3)]
+        public int? SharedBorderWidth
+        {
+            // With widths 2, 2 and 3 the grid shows an empty cell, since Common falls back to null.
+            // Widths 0, 0 and 0 show 0.
+            get { return Common(c => (int?)c.BorderWidth); }
+            set
+            {
+                // An emptied cell arrives as null and leaves every callout as it is.
+                if (value.HasValue)
+                {
+                    BorderWidth = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The border width as a plain number for use from code; the grid shows
+        /// <see cref="SharedBorderWidth"/>.
+        /// </summary>
+        [Browsable(false)]
         public int BorderWidth
         {
-            // With widths 2, 2 and 3 the grid shows 0, since Common falls back to default(int).
+            // With widths 2, 2 and 3 this gives 0, since Common falls back to default(int).
             get { return Common(c => c.BorderWidth); }
             set { Apply(c => c.BorderWidth = value); }
         }
@@ -108,6 +136,25 @@
         [GlobalizedCategory(FormatCategory)]
         [GlobalizedDescription("The width of the leader line.")]
         [Order(5)]
+        public int? SharedLineWidth
+        {
+            // Null, an empty cell in the grid, when the leader lines differ in width.
+            get { return Common(c => (int?)c.LineWidth); }
+            set
+            {
+                // An emptied cell arrives as null and leaves every callout as it is.
+                if (value.HasValue)
+                {
+                    LineWidth = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The leader line's width as a plain number for use from code, 0 when the callouts differ;
+        /// the grid shows <see cref="SharedLineWidth"/>.
+        /// </summary>
+        [Browsable(false)]
         public int LineWidth
         {
             get { return Common(c => c.LineWidth); }
@@ -118,9 +165,29 @@
         [GlobalizedCategory(BehaviourCategory)]
         [GlobalizedDescription("Whether the viewer must acknowledge the callout.")]
         [Order(6)]
+        [TypeConverter(typeof(SharedFlagConverter))]
+        public bool? SharedAcknowledgeable
+        {
+            // False shows only when no callout is acknowledgeable; callouts that disagree give null.
+            get { return Common(c => (bool?)c.IsAcknowledgeable); }
+            set
+            {
+                // Null is no choice and leaves every callout as it is.
+                if (value.HasValue)
+                {
+                    IsAcknowledgeable = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The acknowledge flag as a plain boolean for use from code; the grid shows
+        /// <see cref="SharedAcknowledgeable"/>.
+        /// </summary>
+        [Browsable(false)]
         public bool IsAcknowledgeable
         {
-            // False shows both when no callout is acknowledgeable and when the callouts disagree.
+            // False both when no callout is acknowledgeable and when the callouts disagree.
             get { return Common(c => c.IsAcknowledgeable); }
             set { Apply(c => c.IsAcknowledgeable = value); }
         }
@@ -144,7 +211,10 @@
             }
         }
 
-        /// <summary>The value the callouts share, or the type's default when they differ.</summary>
+        /// <summary>
+        /// The value the callouts share, or the type's default when they differ. Read the value as a
+        /// nullable type where that default could be taken for a real value.
+        /// </summary>
         private T Common<T>(Func<ICallout, T> read)
         {
             // The first callout's value is the reference; the loop compares it with itself again,
@@ -156,6 +226,7 @@
                 // compare by value and null strings compare without throwing.
                 if (!EqualityComparer<T>.Default.Equals(read(callout), first))
                 {
+                    // 0 for int and false for bool, but null for int? and bool?.
                     return default(T);
                 }
             }
@@ -175,5 +246,24 @@
                 m_CalloutManager.ApplyAllCalloutChanges();
             }
         }
+
+        /// <summary>
+        /// Shows a flag on which the callouts differ as an empty cell and offers True and False as
+        /// the choices.
+        /// </summary>
+        internal sealed class SharedFlagConverter : NullableConverter
+        {
+            public SharedFlagConverter()
+                : base(typeof(bool?))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // NullableConverter adds null to the choices. The setter ignores null, so the list
+                // would hold an entry that does nothing; only the choices of bool are offered.
+                return UnderlyingTypeConverter.GetStandardValues(context);
+            }
+        }
     }
 }
